The hash helpers for the schedule records lose too much when neighbouring fields hold small numbers. Two records whose actual start and actual finish both differ can easily get the same hash, because a small step in one field is cancelled by a modest step in the next. Ranges of ordinary dates, durations and ids therefore crowd into few values, and hashed lookups slow down. Records that differ by small amounts in adjacent fields should normally hash apart, in every schedule record helper. Equal records must still hash equally. The hash numbers themselves may change; signatures and field order should not.

The helpers all fold their fields into one running int called that. Each step computes -1640531527 plus the field's hash plus (that<<6) plus (that>>2). The question is whether that step separates records that differ only slightly, and for small integers it does not.

The cause is that the step is almost linear. Shifting left by six multiplies by 64, and shifting right by two adds about a quarter, so the running value is scaled by roughly 64.25 and the next field is added on top. Raising one field by one moves the next running value by 64 or 65. If the following field is lower by that same amount, the two changes cancel exactly, and every later step sees identical input.

hashActivityParameters shows this most plainly, because all nine of its fields go in as plain ints. Take two instances that agree on everything except _actualFinish and _actualStart: one has 11 and 100, the other 12 and 36. After the first step the running values are -1640531516 and -1640531515. Shifted right by two, both give -410132879; shifted left by six, they differ by 64. The second step adds 100 to one and 36 to the other, and both arrive at 329501070. The remaining seven fields are equal, so the final hashes are equal too.

That is not an unlucky pair. With _actualFinish running over 0 to 99 and _actualStart over 0 to 999 there are 100,000 combinations, yet the second step can produce at most 7,361 different values, because the first field contributes a spread of at most 6,361 and the second a spread of 999. The same holds for any neighbouring pair in that helper, such as _remainingDuration with _activityConstraint, or _existsHasSuspension with _id. None of this makes equality wrong, but a hashed collection keyed on such records has to fall back on full comparisons far more often than it should.

What I want is a step where a small difference in the running value becomes a large, irregular one before the next field is added. I keep the overall shape, the constant plus the field plus something derived from that, and replace only the something. A small private function, spreadHash, multiplies the running value by a large odd constant as a uint and then xors the product with itself shifted right by 15.

The multiplication turns a difference of one into a difference of about half the 32-bit range, and the shifted xor feeds the high bits back into the low ones and breaks the linearity. Both operations are one-to-one on 32 bits: an odd multiplier has an inverse modulo 2^32, and a value xored with its own right shift can be recovered. Nothing is thrown away, so two running values that differ still differ after spreading. Two records that differ only in the contribution of a single field therefore always end with different hashes.

For the example, the first step is unchanged, because spreadHash(0) is 0: it still gives -1640531516 and -1640531515. Spreading turns those into -2110682995 and 136071023. Adding the constant and then 100 or 36 gives 543752874 for the first record and -1504460468 for the second. The remaining fields are the same on both sides and each step is one-to-one in the running value, so the full hashes stay apart.

I considered System.HashCode, which would take the mixing out of our hands. Depending on the framework the program targets it may not be available, and its seed varies per process, whereas hashActivityParameters is a pure function of nine ints today. Keeping that property is worth a few lines. Xoring the field in, rather than adding it, would also work, but addition keeps the existing structure and leaves the remarks about fields being added as raw ints true.

Raising the shift amounts alone is not enough. The step would stay close to linear, so the cancelling offset would only move from 64 to some other number. A single final scramble after the last field does not help either: in the example the two running values are already equal after the second field, and no later operation can separate them.

The same replacement belongs in all six schedule helpers, not only the one with nine ints. hashForwardPassOutput starts with cuk and cuj as adjacent raw ints, hashUnifiedNetwork ends with cwh and cwg, and hashUnifiedCalendarVersion ends with processedId, calId and id. The fields that go through GenericHashWithComparerIntrinsic are less exposed if their own hashes are well scattered, but that depends on the field types and the comparer, and I would rather not rely on it. One rule everywhere is also easier to read than two.

Several things must not move. The order of the fields stays as it is, the comparer is still passed wherever it is passed now, conversionFactors and xerProjectFinish are still asked for their own comparer-based hash, and a null calName or verName still contributes 0. A null name and a string whose hash is 0 therefore still combine identically, which the comment there already says. Equal inputs give equal outputs because spreadHash depends on nothing but its argument.

The signatures are unchanged too. The schedule records call these helpers from their own GetHashCode, for instance hashForwardPassOutput and hashScheduleSnapshot with the comparer, the instance and null, and those calls keep compiling. What does change is the number returned, beyond what the first field alone decides. Hash codes are probably used only for in-memory lookups here, but it should be checked that none is written to disk or used to decide an output order.

On overflow, the existing steps rely on C#'s default unchecked context. The new function casts a possibly negative int to uint and back and multiplies past 32 bits, so I put its body in an explicit unchecked block and it behaves the same under any build setting. The constant is written as an unsigned literal so the product stays a uint and the right shift fills with zeros. Two comments quote the old shifts, the description of the shared pattern at the top and the first-step remark in hashActivityParameters, and both need to name the new term. The worked value of -1640531517 for an _actualFinish of 10 remains correct.

A test should pin the pair above: 11 with 100 and 12 with 36, all else equal, must give different hashes, and two separately built instances with the same nine values must give the same one. A second test can walk the grid of 100 finishes by 1,000 starts and require a distinct count far above the present ceiling of 7,361. It should not demand zero collisions, since a 32-bit hash of nine ints cannot promise that. A matching check on two neighbouring raw ints of another helper, such as calId and id, would guard against one helper drifting from the rest.

@@ -3,7 +3,7 @@
  * helpers that several schedule records use. int.MinValue acts as a "no value" marker, and three
  * helpers convert it to and from F# value options. Every hash helper follows one pattern. It
  * starts from 0 and, for each field taken from the last declared field back to the first, computes
- * that = -1640531527 + (fieldHash + (that<<6) + (that>>2)). The record types call these helpers
+ * that = -1640531527 + (fieldHash + spreadHash(that)). The record types call these helpers
  * from GetHashCode. ActivityParameters also hands its comparison and equality tie-breaks to
  * helpers defined outside this file.
  */
@@ -33,6 +33,18 @@
     /// </summary>
     public static int toIntOrMinValue(FSharpValueOption<int> optInt) { return optInt.Tag == 0 ? int.MinValue : optInt.Item * 1; }
     /// <summary>
+    /// Scatters the running hash over all 32 bits before the next field is added, so that small
+    /// differences in neighbouring fields do not simply cancel out. The mapping is one-to-one and
+    /// sends 0 to 0.
+    /// </summary>
+    private static int spreadHash(int that) {
+      unchecked {
+        // The odd multiplier loses no information, and the xor feeds the high bits into the low ones.
+        uint mixed = (uint)that * 0x85EBCA6Bu;
+        return (int)(mixed ^ (mixed >> 15));
+      }
+    }
+    /// <summary>
     /// Combines all nine fields directly as ints; the byte flag field is widened. No comparer is
     /// consulted, so every caller gets the same result. The fields are hashed from _actualFinish
     /// back to _id. Because most of these fields have setters, changing an instance that sits in a
@@ -40,19 +52,19 @@
     /// </summary>
     internal static int hashActivityParameters(ActivityParameters @this, Unit _v) {
       int that = default;
-      // On the first step that is 0, so the shifts add nothing. With _actualFinish = 10 this gives
+      // On the first step that is 0, so spreadHash adds nothing. With _actualFinish = 10 this gives
       // -1640531517. Later steps mix in the running value, and the arithmetic wraps on overflow
       // under C#'s default unchecked context.
-      that = -1640531527 + (@this._actualFinish + (that<<6) + (that>>2));
-      that = -1640531527 + (@this._actualStart + (that<<6) + (that>>2));
-      that = -1640531527 + (@this._remainingDuration + (that<<6) + (that>>2));
-      that = -1640531527 + (@this._activityConstraint + (that<<6) + (that>>2));
-      that = -1640531527 + (@this._succsOffset + (that<<6) + (that>>2));
-      that = -1640531527 + (@this._predsOffsetActivityType + (that<<6) + (that>>2));
-      that = -1640531527 + (@this._calendarId + (that<<6) + (that>>2));
-      that = -1640531527 + (@this._existsHasSuspension + (that<<6) + (that>>2));
+      that = -1640531527 + (@this._actualFinish + spreadHash(that));
+      that = -1640531527 + (@this._actualStart + spreadHash(that));
+      that = -1640531527 + (@this._remainingDuration + spreadHash(that));
+      that = -1640531527 + (@this._activityConstraint + spreadHash(that));
+      that = -1640531527 + (@this._succsOffset + spreadHash(that));
+      that = -1640531527 + (@this._predsOffsetActivityType + spreadHash(that));
+      that = -1640531527 + (@this._calendarId + spreadHash(that));
+      that = -1640531527 + (@this._existsHasSuspension + spreadHash(that));
       // The last field combined is _id, so it has the least mixing applied after it.
-      that = -1640531527 + (@this._id + (that<<6) + (that>>2));
+      that = -1640531527 + (@this._id + spreadHash(that));
       return that;
     }
     /// <summary>
@@ -61,22 +73,22 @@
     /// </summary>
     internal static int hashForwardPassOutput(IEqualityComparer comp, ScheduleCalculationForwardPassOutput @this, Unit _v) {
       int that = default;
-      that = -1640531527 + (@this.cuk + (that<<6) + (that>>2));
-      that = -1640531527 + (@this.cuj + (that<<6) + (that>>2));
+      that = -1640531527 + (@this.cuk + spreadHash(that));
+      that = -1640531527 + (@this.cuj + spreadHash(that));
       // GenericHashWithComparerIntrinsic hashes the field through F#'s generic hashing with comp.
       // This lets structured or array fields hash by content when the comparer does so.
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cui) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuh) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cug) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuf) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cue) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cud) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuc) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cub) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cua) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.ctz) + (that<<6) + (that>>2));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cui) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuh) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cug) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuf) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cue) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cud) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuc) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cub) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cua) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.ctz) + spreadHash(that));
       // cty is combined last, as a plain int.
-      that = -1640531527 + (@this.cty + (that<<6) + (that>>2));
+      that = -1640531527 + (@this.cty + spreadHash(that));
       return that;
     }
     /// <summary>
@@ -85,18 +97,18 @@
     /// </summary>
     internal static int hashBackwardPassOutput(IEqualityComparer comp, ScheduleCalculationBackwardPassOutput @this, Unit _v) {
       int that = default;
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuw) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuv) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuu) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cut) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cus) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cur) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuq) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cup) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuo) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cun) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cum) + (that<<6) + (that>>2));
-      that = -1640531527 + (@this.cul + (that<<6) + (that>>2));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuw) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuv) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuu) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cut) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cus) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cur) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuq) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cup) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cuo) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cun) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cum) + spreadHash(that));
+      that = -1640531527 + (@this.cul + spreadHash(that));
       return that;
     }
     /// <summary>
@@ -105,17 +117,17 @@
     /// </summary>
     internal static int hashUnifiedCalendarVersion(IEqualityComparer comp, UnifiedCalendarVersion @this, Unit _v) {
       int that = default;
-      that = -1640531527 + (@this.firstProject + (that<<6) + (that>>2));
+      that = -1640531527 + (@this.firstProject + spreadHash(that));
       // conversionFactors is asked for its comparer-based hash directly rather than going through
       // the generic intrinsic.
-      that = -1640531527 + (@this.conversionFactors.GetHashCode(comp) + (that<<6) + (that>>2));
+      that = -1640531527 + (@this.conversionFactors.GetHashCode(comp) + spreadHash(that));
       // A null name contributes 0, so a null calName and a string whose hash happens to be 0
       // combine identically.
-      that = -1640531527 + ((@this.calName == null ? 0 : (@this.calName).GetHashCode()) + (that<<6) + (that>>2));
-      that = -1640531527 + ((@this.verName == null ? 0 : (@this.verName).GetHashCode()) + (that<<6) + (that>>2));
-      that = -1640531527 + (@this.processedId + (that<<6) + (that>>2));
-      that = -1640531527 + (@this.calId + (that<<6) + (that>>2));
-      that = -1640531527 + (@this.id + (that<<6) + (that>>2));
+      that = -1640531527 + ((@this.calName == null ? 0 : (@this.calName).GetHashCode()) + spreadHash(that));
+      that = -1640531527 + ((@this.verName == null ? 0 : (@this.verName).GetHashCode()) + spreadHash(that));
+      that = -1640531527 + (@this.processedId + spreadHash(that));
+      that = -1640531527 + (@this.calId + spreadHash(that));
+      that = -1640531527 + (@this.id + spreadHash(that));
       return that;
     }
     /// <summary>
@@ -124,19 +136,19 @@
     /// </summary>
     internal static int hashUnifiedNetwork(IEqualityComparer comp, UnifiedNetwork @this, Unit _v) {
       int that = default;
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cws) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwr) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwq) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwp) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwo) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwn) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwm) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwl) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwk) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwj) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwi) + (that<<6) + (that>>2));
-      that = -1640531527 + (@this.cwh + (that<<6) + (that>>2));
-      that = -1640531527 + (@this.cwg + (that<<6) + (that>>2));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cws) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwr) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwq) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwp) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwo) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwn) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwm) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwl) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwk) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwj) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.cwi) + spreadHash(that));
+      that = -1640531527 + (@this.cwh + spreadHash(that));
+      that = -1640531527 + (@this.cwg + spreadHash(that));
       return that;
     }
     /// <summary>
@@ -145,30 +157,30 @@
     /// </summary>
     internal static int hashScheduleSnapshot(IEqualityComparer comp, ScheduleSnapshot @this, Unit _v) {
       int that = default;
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relationshipLag) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relationshipExists) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.alapActivities) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activitySuspendResume) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityName) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityWbsNode) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityActualFinish) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityActualStart) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityRemainingDuration) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityCalculationConstraint) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityConstraint) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityType) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityCalendarId) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityExists) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.calendarVersion) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.wbsNodeName) + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.wbsNodeExists) + (that<<6) + (that>>2));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relationshipLag) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.relationshipExists) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.alapActivities) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activitySuspendResume) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityName) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityWbsNode) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityActualFinish) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityActualStart) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityRemainingDuration) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityCalculationConstraint) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityConstraint) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityType) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityCalendarId) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.activityExists) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.calendarVersion) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.wbsNodeName) + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.wbsNodeExists) + spreadHash(that));
       // This field is hashed by calling GetHashCode(comp) on it directly instead of through the
       // generic intrinsic.
-      that = -1640531527 + (@this.xerProjectFinish.GetHashCode(comp) + (that<<6) + (that>>2));
-      that = -1640531527 + (@this.dataDate + (that<<6) + (that>>2));
-      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.xerProject) + (that<<6) + (that>>2));
+      that = -1640531527 + (@this.xerProjectFinish.GetHashCode(comp) + spreadHash(that));
+      that = -1640531527 + (@this.dataDate + spreadHash(that));
+      that = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.xerProject) + spreadHash(that));
       // projectId is combined last.
-      that = -1640531527 + (@this.projectId + (that<<6) + (that>>2));
+      that = -1640531527 + (@this.projectId + spreadHash(that));
       return that;
     }
 
